The minigame state machine shows and hides the "recalculating" screen in two separate flows: after a press on the empty tile, and after a full board is won. Each flow spells out the same menu and screen state values and the same sound and confetti handling by hand, and the two copies already differ in their comments and in the order of their lines. When one flow is adjusted, the other is easy to forget. Both flows should share a single definition of showing and closing that screen, while the states, timings, scores and sounds stay exactly as they are.

Two paths in Update bring the recalculating screen up and later take it down. The gap path goes through -3 and then -4. The win path goes through 8 and then 9. On the way in, both paths play sound 14 and set this object's MenejaMENUS to 3. They set ObjMenuRecalculando's MenejaMENUS to 1 and ObjRecalculando's MueveRecalculando to 1, hide ObjConfetti and zero segundero. On the way out, both call ReiniciaMinigame and then set the three values back to 1, 3 and 0, before estadoEle becomes 2.

These are the same blocks written twice. They already disagree in small ways. Case -3 plays the sound first and case 8 plays it after estadoEle = 9. Case 8 has comments on the menu lines and case -3 has none. A future change to how the screen appears, such as a new sound number or another menu value, would have to be made in both places.

I plan to pull these into two private methods. MuestraRecalculando plays sound 14, sets the three screen values to 3, 1 and 1, hides the confetti and resets segundero. CierraRecalculando calls ReiniciaMinigame and restores 1, 3 and 0. Each case keeps its own state assignment (estadoEle = -4, 9 or 2) and everything else that belongs only to it. For -3 that is fading the gallows of tipohorca back with estadoEle 5. For -4 it is clearing numPulsaciones, NumParejas, NumTableros and the three score texts. For 9 it is refreshing the pair count text. Keeping the state changes in the cases leaves the switch readable as a state machine, and the two new methods only handle the screen.

I also considered pulling out the loop that sets every button to 9 when estadoBoton is 1 and to some other value otherwise. That loop appears in states 3, 5 and 14 as well. But each copy picks the other value in a different way: 5 for the picked tile, 13, 15 or 7, or 1. A helper for that would need a callback or several parameters, and it would read worse than the loops do now. The recalculating blocks are truly identical, so they are the better target.

Changing the order inside each frame is safe. Every statement involved is a field assignment on another component, a SetActive call or a sound request, all made in the same Update call, and none of them reads a value that another one writes. In case -3 the confetti used to be hidden after the gallows line and is now hidden before it. In case 8 the sound used to play after estadoEle = 9 and now plays before it. Nothing observable depends on either order within the frame. The same is true of ReiniciaMinigame in -4: it still runs after the scores are zeroed, so it still writes textosMarcador[2] as "0" from numPulsaciones, just as the explicit "0" assignment does right before it.

Here is an example. Take a gap press that has reached -3. Today the frame ends with MenejaMENUS at 3, the menu at 1, the screen at 1, the confetti hidden, the tipohorca gallows at 5, segundero at 0 and estadoEle at -4. Under the new code the frame ends in exactly the same state. When segundero passes TiempoEsperaBoton[1] in -4, both versions zero the scores, reshuffle, leave the values at 1, 3 and 0, and set estadoEle to 2. For a won board in 8, both versions end the frame with estadoEle at 9, segundero at 0 and the same screen values. Both then reach 2 after the same wait in 9.

The comments need a little work. The comment in -3 says the confetti "goes too", which is no longer done on that line, so I rewrite it to speak only of the gallows. The comment in 8 about waiting in 9 until the board is covered stays true. The trailing comments on the menu lines move into MuestraRecalculando. Nothing public changes. BotonPulsado, ReiniciaMinigame, CambiaIdioma and estadoEle keep their signatures, and the new methods are private.

A test should pin the visible state sequence. Pressing the gap tile must still drop estadoEle below zero and then return to 2, and a fully won board must still go through 7 and come back to 2. The existing minigame tests already wait for exactly these values, so they should pass unchanged. A check that the pair and board counters read zero after a gap press, and keep the pair count after a win, would also confirm that each case-specific line stayed in its own case.

@@ -165,15 +165,10 @@
                 break;
 
             case -3:  //  SACAMOS MENU RECALCULANDO
-                MixerSonido.GetComponent<ManejaSoundMIX>().PlaySonido(14);  //  SONIDO RECALCULANDO 
-                GetComponent<MenejaMENUS>().estadoEle = 3;
-                ObjMenuRecalculando.GetComponent<MenejaMENUS>().estadoEle = 1;
-                ObjRecalculando.GetComponent<MueveRecalculando>().estadoEle = 1;
-                segundero = 0f;
-                // The gallows shown for the gap error is faded back before the recalculating
-                // screen runs, and any confetti of a won board goes too.
+                MuestraRecalculando();
+                // The gallows shown for the gap error is faded back while the recalculating
+                // screen runs.
                 ObjMiniHorcas[objControlJuego.GetComponent<ControlJuego>().tipohorca].GetComponent<MueveNewMiniHorca1J>().estadoEle = 5;
-                ObjConfetti.SetActive(false);
                 estadoEle = -4;
                 break;
 
@@ -189,11 +184,7 @@
                     textosMarcador[0].text = objControlJuego.GetComponent<ControlJuego>().NumParejas.ToString();
                     textosMarcador[1].text = objControlJuego.GetComponent<ControlJuego>().NumTableros.ToString();
                     textosMarcador[2].text = "0";
-                    ReiniciaMinigame();
-
-                    GetComponent<MenejaMENUS>().estadoEle = 1;
-                    ObjMenuRecalculando.GetComponent<MenejaMENUS>().estadoEle = 3;
-                    ObjRecalculando.GetComponent<MueveRecalculando>().estadoEle = 0;
+                    CierraRecalculando();
                     // State 2 is the idle wait for a first pick. Nothing in the switch handles 2;
                     // it only ends when BotonPulsado is called.
                     estadoEle = 2;
@@ -368,16 +359,10 @@
 
             case 8:  //  yA ACABADO TIEMPO DE ESPERA- CONTINUAR EN LO QUE SEA , nuevo recalculo.
 
-                GetComponent<MenejaMENUS>().estadoEle = 3;
-                ObjMenuRecalculando.GetComponent<MenejaMENUS>().estadoEle = 1; //  ACTIVA MENU RECALCULANDO
-                ObjRecalculando.GetComponent<MueveRecalculando>().estadoEle = 1; //  RECALCULANDO SALE A PANTALLA
-
-                segundero = 0f;
+                MuestraRecalculando();
                 // The redeal waits in state 9 until the recalculating screen covers the board, so
                 // the reshuffle is never seen.
                 estadoEle = 9;     //  Ahora espereamos estar fuera!!! ( no antes )
-                MixerSonido.GetComponent<ManejaSoundMIX>().PlaySonido(14);  //  SONIDO RECALCULANDO 
-                ObjConfetti.SetActive(false);
                 break;
 
             case 9:   // 9 volvemos a jugar - pero ya estamos fuera y nos reiniciamos totalmente..
@@ -387,11 +372,7 @@
                     textosMarcador[0].text = objControlJuego.GetComponent<ControlJuego>().NumParejas.ToString();
                     // A new board after a win keeps the pair count, and only the tiles are dealt
                     // again.
-                    ReiniciaMinigame();
-
-                    GetComponent<MenejaMENUS>().estadoEle = 1;
-                    ObjMenuRecalculando.GetComponent<MenejaMENUS>().estadoEle = 3;
-                    ObjRecalculando.GetComponent<MueveRecalculando>().estadoEle = 0;  //  RECALCULANDO VUELVE A SU ESTADO INICIAL
+                    CierraRecalculando();
                     estadoEle = 2;
                 }
                 break;
@@ -463,6 +444,27 @@
         tipoIdioma = valor;
         for (int i = 0; i < ObjBotones.Length; i++)
             ObjBotones[i].GetComponent<ManejaBotonNewMiniGame>().CambiaIdioma(tipoIdioma);  //  MODIFICAMOS VALORES y PALABRAS PARA BOTONES Y CAMBIO IDIOMA
+    }
+
+    // --------------------------------------------------------------------------
+    // FUNCIONES PANTALLA RECALCULANDO - ENTRADA Y SALIDA
+    private void MuestraRecalculando()
+    {
+        MixerSonido.GetComponent<ManejaSoundMIX>().PlaySonido(14);  //  SONIDO RECALCULANDO 
+        GetComponent<MenejaMENUS>().estadoEle = 3;
+        ObjMenuRecalculando.GetComponent<MenejaMENUS>().estadoEle = 1; //  ACTIVA MENU RECALCULANDO
+        ObjRecalculando.GetComponent<MueveRecalculando>().estadoEle = 1; //  RECALCULANDO SALE A PANTALLA
+        ObjConfetti.SetActive(false);
+        segundero = 0f;
+    }
+
+    private void CierraRecalculando()
+    {
+        ReiniciaMinigame();
+
+        GetComponent<MenejaMENUS>().estadoEle = 1;
+        ObjMenuRecalculando.GetComponent<MenejaMENUS>().estadoEle = 3;
+        ObjRecalculando.GetComponent<MueveRecalculando>().estadoEle = 0;  //  RECALCULANDO VUELVE A SU ESTADO INICIAL
     }
 
     // --------------------------------------------------------------------------
